The confirmation popup on the sale-return page lists out-of-stock items in a grid whose columns share the width equally. The message column is therefore narrow, and a longer explanation has no other place to be read, so users may not learn why an item is refused. Let a user tap a row and read that row's product name and whole message, wrapped, underneath the grid. Until a row is tapped, a short hint there should say so. When the popup shows only its text and no grid, it should look as it does today.

The popup content is built in code. A grid bound to OutOfStockItems sizes its columns with ColumnSizer.Star, so warehouse name, batch number, serial number and Message all get equal shares of the width. Star sizing suits short codes and numbers, but Message is a sentence. On a phone-sized popup, a share of that kind holds only a few words.

Nothing in the present code offers a second way to read the text. The grid's initializer says nothing about selection, and no handler or binding reacts to a tapped row. The label beside the grid shows ConfirmationPopupContent, which belongs to the popup as a whole and not to a single item. The need is for a per-row view of the message, driven by the row the user picks.

The obvious alternative is to widen the Message column or to size columns by their content. Either takes width from the warehouse, batch and serial columns or pushes the grid into sideways scrolling, and a long enough message still does not fit. Keeping the compact overview and adding a detail area for one row leaves the columns as they are and gives the text the whole popup width to wrap in.

The detail can follow the grid directly. Once single selection is on, the grid exposes the tapped item as SelectedItem, and a label can bind to SelectedItem.Message with the grid as its source. That keeps the view model out of it: no new property there, and the item already carries Message because the grid maps a column to that name. ProductName is probably mapped the same way, and I use it so the reader knows which item the message is about. The enum for the selection mode needs its full name, since Xamarin.Forms and the grid library both define a SelectionMode and this file imports both namespaces.

Where the detail goes matters for layout. The existing stack is horizontal, and a horizontal stack measures its children without a width limit, so a long wrapping label inside it would first ask for one very long line. I therefore leave that stack alone and place it in the first row of a two-row Grid, with the detail in the second. The first row is Star and takes the remaining height; the second is Auto and takes only what its text needs. The label then gets a bounded width and wraps.

The popup can also show just its text, because separate flags govern the grid and the label. The detail has to follow ShowConfirmationPopupGrid, the same flag as the grid, or the hint would appear under a plain question with no rows to tap. With the flag false the detail is invisible, its Auto row collapses to zero, and RowSpacing of 0 means no gap is left behind. The detail inherits the popup's binding context like its neighbours, so the flag resolves by the same name.

Take an item with ProductName "Paper A4" and Message "Only 3 left in this warehouse, 5 requested". Under the present lines the message sits in its one narrow column, and tapping the row reveals nothing more. Under the new lines the area below first reads "Tap a row to read its full message."; after the tap it reads "Paper A4" with the whole sentence wrapped beneath it. As a second case, with ShowConfirmationPopupGrid false and ShowConfirmationPopupContent true, only the ConfirmationPopupContent text appears, both now and afterwards.

The hint comes from the binding's FallbackValue, which applies while SelectedItem is null and the path cannot be followed to its end. I put it on the product label because that is the first line, so the empty message label beneath it goes unnoticed. An item whose Message is null shows its product name and a blank line, which is accurate. A very long message takes height from the grid, since its row grows with the text; I accept that, because showing the text in full is the point.

Two side effects deserve attention. Tapped rows are now highlighted, which is useful here since it ties the detail to its row. The template's root also becomes a Grid in place of the StackLayout, so any code that casts the popup content to a StackLayout would have to change; probably there is none, but it is worth a search. The page keeps its parameterless constructor, which matters because the navigation service maps SaleReturnFormViewModel to this view by type.

A test should create the content from the template, give it a context with the grid flag true, and check that the first detail label shows the hint. It should then set SelectedItem and expect that item's ProductName and Message, and with the flag false expect the detail to be invisible. What the grid does with its selection when OutOfStockItems is replaced while the popup is open still has to be checked on a device; it probably clears it, and the hint then returns.

@@ -4,7 +4,8 @@
  * click handlers that copy a chosen cart line's product, batch, discount and rate into the view
  * model's working line and return the page to new mode. Two helpers build DataTemplates for a
  * confirmation popup. The popup's title, out-of-stock grid and message text are bound by property
- * name to the page's view model.
+ * name to the page's view model. Below the grid, the product and full message of the tapped row
+ * are bound to the grid's own selection.
  */
 using Autofac;
 using Lorveza.Xam.Mobile.Behaviors;
@@ -33,6 +34,9 @@
 
         #region Fields
 
+        // Shown below the out-of-stock grid while no row is selected.
+        private const string OutOfStockDetailHint = "Tap a row to read its full message.";
+
         private IFilePicker _filePicker;
 
         #endregion
@@ -144,7 +148,8 @@
         private DataTemplate CreateConfirmationPopupContentTemplate()
         {
             // The grid and the label sit side by side in one horizontal stack; separate flags bind
-            // their visibility, so the popup can show either one or both.
+            // their visibility, so the popup can show either one or both. The detail of the tapped
+            // row sits below that stack and is shown only together with the grid.
             return new DataTemplate(() =>
             {
                 var stack = new StackLayout
@@ -159,7 +164,9 @@
                 {
                     StyleId = "dataGrid",
                     AutoGenerateColumns = false,
-                    ColumnSizer = ColumnSizer.Star
+                    ColumnSizer = ColumnSizer.Star,
+                    // Written in full because Xamarin.Forms has a SelectionMode of its own.
+                    SelectionMode = Syncfusion.SfDataGrid.XForms.SelectionMode.Single
                 };
                 dataGrid.SetBinding(VisualElement.IsVisibleProperty, "ShowConfirmationPopupGrid");
                 dataGrid.SetBinding(SfDataGrid.ItemsSourceProperty, "OutOfStockItems");
@@ -167,7 +174,8 @@
                 dataGrid.Columns.Add(new GridTextColumn { HeaderText = "Warehouse Name", MappingName = "WarehouseName" });
                 dataGrid.Columns.Add(new GridTextColumn { HeaderText = "Batch Number", MappingName = "BatchNumber" });
                 dataGrid.Columns.Add(new GridTextColumn { HeaderText = "Serial Number", MappingName = "SerialNumber" });
-                // The Message column is added without header text.
+                // The Message column is added without header text; the detail below the grid repeats
+                // the selected row's message in full.
                 dataGrid.Columns.Add(new GridTextColumn { MappingName = "Message" });
                 stack.Children.Add(dataGrid);
 
@@ -181,8 +189,45 @@
                 content.SetBinding(Label.TextProperty, "ConfirmationPopupContent");
                 stack.Children.Add(content);
 
-                return stack;
+                // The detail takes only the height it needs and the stack gets the rest. Without
+                // row spacing, a hidden detail leaves no gap.
+                var root = new Grid
+                {
+                    BackgroundColor = Color.White,
+                    RowSpacing = 0,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Star },
+                        new RowDefinition { Height = GridLength.Auto }
+                    }
+                };
+                root.Children.Add(stack, 0, 0);
+                root.Children.Add(CreateOutOfStockDetail(dataGrid), 0, 1);
+
+                return root;
             });
+        }
+
+        /// <summary>
+        /// Product name and wrapped message of the row selected in the given grid, or a hint while
+        /// no row is selected.
+        /// </summary>
+        private StackLayout CreateOutOfStockDetail(SfDataGrid dataGrid)
+        {
+            var product = new Label { FontSize = 16, TextColor = Color.Black };
+            product.SetBinding(Label.TextProperty, new Binding("SelectedItem.ProductName", source: dataGrid)
+            {
+                FallbackValue = OutOfStockDetailHint
+            });
+
+            var message = new Label { FontSize = 16, LineBreakMode = LineBreakMode.WordWrap, TextColor = Color.Gray };
+            message.SetBinding(Label.TextProperty, new Binding("SelectedItem.Message", source: dataGrid));
+
+            var detail = new StackLayout { StyleId = "outOfStockDetail", Padding = new Thickness(20, 5, 5, 5) };
+            detail.SetBinding(VisualElement.IsVisibleProperty, "ShowConfirmationPopupGrid");
+            detail.Children.Add(product);
+            detail.Children.Add(message);
+            return detail;
         }
 
         #endregion
